When a detail name is given more than once to a reportable exception, only the last value survives and the earlier one vanishes without a trace. An error report built from the exception then lacks the first value, which is often closest to the cause. Every differing value should be kept. Looking a name up should still give the latest one, and Details should still list it under the plain name, followed by the earlier values under distinct names that mark them as earlier. Callers should also be able to call GetAllValues(name) for every value, oldest first.

The weak point is the single assignment in AddDetail. Once the key and value have passed the check for emptiness, the value goes straight into the _details dictionary under its key, whatever is stored there already. The field's own comment admits as much: a repeated key keeps the last value. For a setting that would be fine, but this dictionary is evidence for an error report, and overwriting evidence silently is a poor default.

Repeats are easy to come by. The header says that details given to a constructor go through AddDetails and are treated like details added later, so an exception can be created with a set of details and then enriched by code that catches it further up. I know the SQLite guard adds "Type" and "SQLiteErrorCode" after constructing the exception, and the host client passes a details collection to the constructor. Names as general as "Type" are natural candidates for reuse, and nothing tells the second writer that the first has been overwritten.

Take an exception that gets "SQLiteErrorCode" with "5" and later "SQLiteErrorCode" with "11". Under the present lines the second call replaces the first, the indexer gives "11", and Details yields exactly one pair, "SQLiteErrorCode" with "11". The "5" is gone and no member can bring it back. Under the new lines the indexer still gives "11", Details yields that same pair followed by "SQLiteErrorCode (earlier 1)" with "5", and GetAllValues returns "5" and then "11".

I keep _details as it is, holding the latest value per name, and put displaced values in a second dictionary of lists called _earlierValues. The tempting alternative is one list of pairs in the order they arrive, but then every lookup has to search it and Details would yield the same key several times. With the latest value left where it is, the lookup behind the indexer needs no change, and an exception without repeated names enumerates just the pairs it does now.

Yielding one key twice from Details deserves a closer look, because it is the obvious cheap answer. Today the keys come from a dictionary, so a consumer may rely on their being unique, for instance by copying them into a dictionary of its own. The XML error report logger reads Details, and I cannot assume it tolerates duplicates. Distinct names avoid the question. A label with a space and parentheses is probably harmless there, since the query service already adds a detail whose name is mostly punctuation.

The plain name has to go to the latest value and not the first. Anyone who scans Details for a name today finds the last value written, and the indexer agrees with that. If I gave the plain name to the oldest value, existing readers would quietly start seeing something else. So the current pair comes first, unchanged, and the earlier ones come right behind it, oldest first, where a person reading the report can see that they belong together.

The generated label can collide with a real name. Copying the Details of one exception into another is enough: the copy then holds "Type (earlier 1)" as an ordinary entry, and a further change to "Type" there would want that same label. The enumeration therefore moves the number on until the label is not a key in _details. In that case the displaced value appears as "Type (earlier 2)". Labels made for two different names cannot clash with each other, because the name itself is the leading part of the label.

A repeat that brings the same value again adds no information, so it should not create an earlier entry. I compare the new value with the current one only, not with the whole history. If a name gets "A", then "B", then "A", the result is a current "A" with "A" and "B" as earlier values, which is the true sequence. Filtering against everything seen before would hide that the value went back, and that can matter in a diagnosis.

Details has to remain live. Its comment promises that details added after the property is read show up in later enumerations, and a snapshot built in the getter would break that. An iterator method keeps the promise, since each enumeration walks the two dictionaries as they are at that moment. What does change is the object behind the property: it is no longer the dictionary itself. Its declared type is IEnumerable of pairs and the logger takes it as that, but a cast to a dictionary elsewhere would fail, so a search for one is worth doing.

There is one asymmetry to state in the comments. A label such as "Type (earlier 1)" exists only while Details is enumerated, so passing it to the indexer gives String.Empty unless someone really added a detail by that name. I prefer this to teaching the indexer to parse labels, which would make the label format a second lookup syntax. GetAllValues is the proper route for code that wants the history. It returns a fresh list, empty for an unknown name, so a caller can alter it without touching the exception.

The check on emptiness stays ahead of everything. A null or empty value for a name that already has one is skipped as it is now, so it neither replaces the current value nor pushes it into the history. Because the recording happens inside AddDetail, details that arrive through AddDetails follow the same rule without any code of their own, and by the header that covers the constructors too. The header gains a sentence so that the rule is stated where the filtering is described.

Tests should pin down the "5" then "11" case through the indexer, Details and GetAllValues, once with both values added later and once with the first given to the constructor. Others should cover an identical repeat leaving a single pair, an empty value leaving the current one alone, and a taken label being passed over. One more should read Details first, add a repeat afterwards, and check that enumerating the object obtained earlier shows both values.

@@ -3,6 +3,8 @@
  * Every constructor chains to the four-argument one, which stores the mode and passes details
  * through AddDetails. Details given to the constructor are therefore filtered the same way as
  * details added later. Constructors that take no mode use LogAndShowToUser.
+ * When a name is given again with a different value, the latest value takes the name and the
+ * values before it are kept, so that an error report can show all of them.
  */
 namespace Priberex.Reporting
 {
@@ -15,6 +17,11 @@
 
 		public const ReportingMode DefaultMode = ReportingMode.LogAndShowToUser;
 
+		/// <summary>
+		/// Name under which Details lists a replaced value: the detail's name, then a number.
+		/// </summary>
+		private const string EarlierNameFormat = "{0} (earlier {1})";
+
 		#endregion
 
 		#region Fields
@@ -24,6 +31,13 @@
 		/// value.
 		/// </summary>
 		private readonly Dictionary<string, string> _details = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Values that a later one has replaced in _details, oldest first. Only names whose value
+		/// has changed have an entry.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> _earlierValues = new Dictionary<string, List<string>>();
+
 		private ReportingMode _mode;
 
 		#endregion
@@ -63,7 +77,9 @@
 
 		/// <summary>
 		/// A missing name returns String.Empty rather than throwing, so callers cannot tell a
-		/// missing name from one that was never added.
+		/// missing name from one that was never added. A name given several times returns its latest
+		/// value; GetAllValues returns the others too. The names that Details makes up for earlier
+		/// values are not known here.
 		/// </summary>
 		public string this[string name]
 		{
@@ -78,12 +94,13 @@
 		}
 
 		/// <summary>
-		/// Exposes the live dictionary, so details added after this is read show up in later
-		/// enumerations.
+		/// Reads the live details, so details added after this is read show up in later
+		/// enumerations. Each name comes with its latest value, followed by its earlier values
+		/// under numbered names. No name occurs twice.
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, string>> Details
 		{
-			get { return _details; }
+			get { return EnumerateDetails(); }
 		}
 
 		public ReportingMode Mode
@@ -100,6 +117,16 @@
 			// Pairs with a null or empty key or value are skipped silently.
 			if (!String.IsNullOrEmpty(key) && !String.IsNullOrEmpty(value))
 			{
+				// Repeating the current value adds nothing; a different one must not erase it.
+				string current;
+				if (_details.TryGetValue(key, out current) && current != value)
+				{
+					if (!_earlierValues.ContainsKey(key))
+						_earlierValues[key] = new List<string>();
+
+					_earlierValues[key].Add(current);
+				}
+
 				_details[key] = value;
 			}
 		}
@@ -115,6 +142,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every value kept for the name, oldest first and the latest last. The list is a
+		/// copy, and is empty for a missing name.
+		/// </summary>
+		public IList<string> GetAllValues(string name)
+		{
+			var values = new List<string>();
+
+			string latest;
+			if (_details.TryGetValue(name, out latest))
+			{
+				List<string> earlier;
+				if (_earlierValues.TryGetValue(name, out earlier))
+					values.AddRange(earlier);
+
+				values.Add(latest);
+			}
+
+			return values;
+		}
+
+		private IEnumerable<KeyValuePair<string, string>> EnumerateDetails()
+		{
+			foreach (var detail in _details)
+			{
+				yield return detail;
+
+				List<string> earlier;
+				if (!_earlierValues.TryGetValue(detail.Key, out earlier))
+					continue;
+
+				int number = 0;
+				foreach (var value in earlier)
+				{
+					// A caller may have added a detail by this very name, so take the next free one.
+					string name;
+					do
+					{
+						number++;
+						name = String.Format(EarlierNameFormat, detail.Key, number);
+					}
+					while (_details.ContainsKey(name));
+
+					yield return new KeyValuePair<string, string>(name, value);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
